A timed event opens its window only once: after the duration has passed it counts as ended for good, and the only way to get another window is to forget the stored start and begin again. We want an event to be able to reopen at a fixed interval, in minutes, counted from its stored start. Such an event never counts as ended, its notification names the next opening, and the time left until that opening can be shown, with hours running past a day. Events set up without an interval, and starts already saved, must behave as they do today.

The class describes one window: a start stored a delay after the first initialisation, and a duration in minutes, with a negative duration meaning it never ends. Start is parsed straight from PlayerPrefs and End is Start plus `_duration`, so both are fixed points. Once the clock passes End, `IsActive` is false and `IsEnded` is true, and nothing in these members can ever turn that round again.

Callers that want another window have to build it by hand. The regular wreck event, for one, calls `Delete` and then `Initialization` on an event with a delay of 90 and a duration of 60. That works, but each new start is counted from whenever the code happens to run, so a player who is away shifts the whole schedule. An interval measured from the stored start has no such drift, because the current window can be worked out from the clock alone.

I considered writing a new start into PlayerPrefs each time a window closes. That would turn plain queries such as `IsActive` into writes, and after a long absence it would need a loop to catch up over the missed windows. Deriving the current occurrence keeps the saved value exactly as it is: one key, one date, still in the round-trip format the parse expects. Starts saved today therefore remain valid.

So the constructor gets a fourth, optional argument, `repeat`, defaulting to 0, with a serialized `_repeat` beside the other settings. Calls with three arguments still compile and get a one-time window, and an instance serialized before the field existed should come up with 0, which means the same thing. A negative value also means once, since only a positive tick count makes `IsRepeating` true. Testing ticks and not the raw float also means an interval too small to amount to a tick cannot become a division by zero.

The parsed value becomes `FirstStart`, and `StartAt` returns the latest opening not after the given moment, or the first one while it is still ahead. I do the arithmetic in whole ticks with a remainder. Multiplying a floored quotient back through `AddMinutes` could round the start to slightly after the present moment, and the window would then look closed just as it opens. The moment is passed in as an argument so that `IsActive` compares start, end and now against one reading of the clock; two readings either side of an opening could disagree.

Take a stored start of 12:00 and a duration of 60, asked at 16:30. The present lines give an end of 13:00, so `IsActive` is false, `IsEnded` is true, and `SecondsToEndString` gives "03:30:00", because the custom format drops the minus sign. With a repeat of 240, 270 minutes have passed and the remainder is 30, so the window starts at 16:00 and ends at 17:00: `IsActive` is true and the countdown reads "00:30:00". With no repeat, the new lines give the same three answers as before.

At 14:00 the same repeating event sits between windows. Its latest start is 12:00 and its end 13:00, so `IsActive` is false. `IsEnded` needs a decision here, and I make it false for every repeating event, because another window is always coming. The base game event probably tears things down when `IsEnded` turns true, which would be wrong for something about to reopen; whoever first switches an event to repeating should check that the close of a single window is handled through `IsActive`.

That gap also needs something to show the player, so `SecondsToStartString` gives the time to the next opening, "02:00:00" in the 14:00 case. Its hours come from `TotalHours`, since an interval or delay of a day or more would lose whole days under an `hh` format; 1500 minutes reads "25:00:00". For a one-time event whose start has passed it stays at zero, so no stray positive number appears. I leave the format of `SecondsToEndString` alone, as the wreck manager puts that text straight into a pointer title.

The notification message follows the same rule through `NextStartAt`. A repeating event that is initialised again after its first window would otherwise announce a date long gone. For a one-time event `NextStartAt` returns the stored start, so that message keeps its present content. If the duration is as long as the interval or longer, the window simply never closes after the first start, which seems the natural reading and needs no special case.

A test should pin the moments where an answer flips: just before the first start, exactly on a later opening, exactly on a window's end, and in the gap after it. It should also check that an event built with three arguments still reports ended after its duration, that a negative duration stays active with or without a repeat, and that the stored string is untouched after several intervals have gone by.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A timed window kept in PlayerPrefs under its key: its start is stored a delay after the time it
 /// is first initialised, and it lasts its duration, both in minutes; a negative duration never ends.
+/// With a positive repeat the window opens again every repeat minutes, counted from the stored start.
 /// </summary>
 [Serializable]
 public class TimeEvent
@@ -12,23 +13,49 @@
     [SerializeField] private string _key;
     [SerializeField] private float _delay;
     [SerializeField] private float _duration;
+    [SerializeField] private float _repeat;
 
     public bool IsInited { get; private set; }
 
     /// <summary>
-    /// An event already stored under its key goes on from its stored start.
+    /// An event already stored under its key goes on from its stored start. The repeat is the time in
+    /// minutes from one start to the next; zero or less opens the window only once.
     /// </summary>
-    public TimeEvent(string key, float delay, float duration)
+    public TimeEvent(string key, float delay, float duration, float repeat = 0)
     {
         _key = key;
         _delay = delay;
         _duration = duration;
+        _repeat = repeat;
         IsInited = PlayerPrefs.HasKey(key);
     }
 
-    private DateTime Start => DateTime.Parse(PlayerPrefs.GetString(_key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    private DateTime FirstStart => DateTime.Parse(PlayerPrefs.GetString(_key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
-    private DateTime End => Start.AddMinutes(_duration);
+    private long RepeatTicks => TimeSpan.FromMinutes(_repeat).Ticks;
+
+    private bool IsRepeating => RepeatTicks > 0;
+
+    // The latest start not after now, or the first start while it is still ahead.
+    private DateTime StartAt(DateTime now)
+    {
+        DateTime first = FirstStart;
+        long passed = (now - first).Ticks;
+        if (!IsRepeating || passed < 0)
+        {
+            return first;
+        }
+        return first.AddTicks(passed - passed % RepeatTicks);
+    }
+
+    private DateTime EndAt(DateTime now) => StartAt(now).AddMinutes(_duration);
+
+    // The first start after now; an event that does not repeat has only its stored start.
+    private DateTime NextStartAt(DateTime now)
+    {
+        DateTime start = StartAt(now);
+        return IsRepeating && start <= now ? start.AddTicks(RepeatTicks) : start;
+    }
 
     /// <summary>
     /// Stores now plus the delay as the start unless one is stored; notify schedules its notification.
@@ -43,7 +70,7 @@
         _notify = notify;
         if (notify)
         {
-            Debug.Log($"[TimeEvent] -> Notification {_key} at {Start}");
+            Debug.Log($"[TimeEvent] -> Notification {_key} at {NextStartAt(TimeManager.CurrentDateTime)}");
         }
     }
 
@@ -73,12 +100,15 @@
     public bool IsActive()
     {
         DateTime now = TimeManager.CurrentDateTime;
-        return now >= Start && (_duration < 0 || now < End);
+        return now >= StartAt(now) && (_duration < 0 || now < EndAt(now));
     }
 
+    /// <summary>
+    /// True when no window is left; a repeating event never ends.
+    /// </summary>
     public bool IsEnded()
     {
-        return _duration >= 0 && TimeManager.CurrentDateTime >= End;
+        return !IsRepeating && _duration >= 0 && TimeManager.CurrentDateTime >= FirstStart.AddMinutes(_duration);
     }
 
     /// <summary>
@@ -86,7 +116,23 @@
     /// </summary>
     public string SecondsToEndString()
     {
-        return (End - TimeManager.CurrentDateTime).ToString(@"hh\:mm\:ss");
+        DateTime now = TimeManager.CurrentDateTime;
+        return (EndAt(now) - now).ToString(@"hh\:mm\:ss");
+    }
+
+    /// <summary>
+    /// The time left to the next start as "hh:mm:ss", the hours running past a day; zero when the
+    /// event does not repeat and has already started.
+    /// </summary>
+    public string SecondsToStartString()
+    {
+        DateTime now = TimeManager.CurrentDateTime;
+        TimeSpan left = NextStartAt(now) - now;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        return ((int)left.TotalHours).ToString("00") + left.ToString(@"\:mm\:ss");
     }
 
     /// <summary>
